AdvancedOutline breaks on several inputs it should cope with. With eight directions and three iterations, even a modest text multiplies its vertices past the limit a single UI mesh can hold, so the label fails to render at all. A best-fit text whose maximum size is 1 or less divides by zero or by a negative number and sends the outline offsets off. With an alpha factor of 0, fully transparent vertices get fully opaque outlines. Out-of-range serialized settings are also used as they are. The outline should degrade gracefully in all of these cases.

ModifyMesh runs OutlineIteration once per configured iteration. Each pass reads the triangle stream from the VertexHelper, appends offset and recolored copies with ApplyShadowZeroAlloc, and writes everything back with AddUIVertexTriangleStream. A pass therefore multiplies the stream by five, or by nine when nicerOutline is set. The comment in ModifyMesh already says this comes to 125 or 729 times the original over three passes. Nothing checks where that ends up.

Unity's VertexHelper will not fill a mesh once it holds 65000 vertices or more. As far as I know, FillMesh throws at that point, and the graphic is then not drawn at all. The triangle stream holds one vertex per index, six per glyph quad. A text of 100 characters gives a stream of 600. With nicerOutline and three iterations the passes produce 5400, then 48600, then 437400 vertices. The last figure is far past the limit, so the whole label disappears instead of showing a slightly thinner outline. With four directions the same text gives 3000, 15000 and then 75000, which also fails. A user who ticks the nicer outline and moves the slider to 3 does nothing wrong, so this has to be handled.

I want each pass to check, before it does any work, whether its result would still fit. VertexHelper exposes currentIndexCount, and that is exactly the length of the stream GetUIVertexStream is about to return. Multiplying it by the copy count gives the vertex count the pass would leave behind. The product is computed as long so that absurd counts cannot overflow into a small number. If the product reaches MaxVertexCount, a new constant of 65000, the pass returns false without touching the helper. ModifyMesh then stops the loop, because every later pass would only be larger. In the 100-character example the first two passes run and the third is skipped, so the mesh ends at 48600 vertices and renders.

The other option is to trim the stream or clamp the iteration count to what fits in advance. That would mean predicting the counts of all passes up front. The per-pass check is simpler, and it keeps as many full passes as fit. It also saves the allocation and copying for a pass that would be thrown away anyway. A partial pass, with only some of the directions, would leave a lopsided outline, so I skip whole passes only.

An empty stream is handled in the same place. When currentIndexCount is 0, OutlineIteration returns false right away. Today such a pass clears the helper and adds an empty stream back, which leaves it just as empty. So the visible result is unchanged, and it avoids the GetComponent call and the list work. OutlineIteration now returns bool and ends with return true. The end capacity reuses the copies value computed at the top, so the five-or-nine choice stays in one place.

The iteration count is a serialized private field. Range(1, 3) only limits the inspector, so a hand-edited or migrated asset can carry a 0 or a 7. ModifyMesh now clamps it to 1 through 3 before looping, which matches what the attribute promises. The vertex check would catch large values anyway, but clamping keeps the behavior in line with the declared range.

The best-fit branch computes fontSizeUsedForBestFit / (resizeTextMaxSize - 1). With a maximum size of 1 the divisor is 0, and a used size of 1 gives an infinite multiplier. Every offset copy then lands at infinity, and the bounds and batching of the canvas go with it. With a maximum of 0 the divisor becomes -1, which yields a negative or otherwise meaningless scale. Unity probably keeps the maximum at or above the font size when it deserializes, but the font size itself may be 0 or 1, and code can set the maximum directly.

I move the formula into a small static BestFitMultiplier helper that returns 1 when the divisor is not positive. The outline then keeps its configured distance. Only the call site in OutlineIteration changes, and the existing comment about 20/40 = 0.5 stays true, because the helper computes the same ratio in every normal case. For a used size of 20 and a maximum of 41 it still returns 0.5. A used size of 0 with a sane maximum still gives 0, as before. I leave that alone, because it may be intended for texts the generator has not laid out.

The alpha handling has a quieter flaw. When useGraphicAlpha is set, destColor.a is first scaled by the vertex alpha and then raised to alphaFactor whenever the factor is not 1. The inspector allows 0, and Mathf.Pow(0, 0) is 1. A vertex with alpha 0 therefore gets an outline alpha of 0 after the multiply, and 255 after the power. Glyphs that are faded out completely, or hidden by a transparent graphic color, get a fully opaque outline. That contradicts the purpose of using the graphic's alpha.

The fix is to skip the power when the alpha is already 0, since zero raised to any non-negative factor should stay zero. A vertex at 128 with factor 0 still becomes 255, as today. A factor of 0 is meant to make any visible part fully opaque, and that stays. Only the invisible case changes, from 255 to 0. The comment with the example of 128 and factor 2 giving about 64 remains correct.

The alpha factor is also serialized with only an inspector range. A negative value would make Pow(0, x) infinite, and casting that to byte gives an unspecified result. I clamp the factor to 0 through 10 once at the top of ApplyShadowZeroAlloc and use that local inside the loop. This also avoids reading the field once per vertex. ApplyShadowZeroAlloc is protected and keeps its signature, so subclasses are unaffected.

Callers call ModifyMesh on a helper built from a label, and nothing in those calls changes shape. For ordinary settings and ordinary texts, the output is vertex-for-vertex the same as before. The checks only bite when a pass would overflow, the stream is empty, the best-fit divisor is not positive, a vertex is fully transparent under a non-unit factor, or a serialized value lies outside its range.

Tests should pin down several cases. A long label with nicerOutline and three iterations should leave the helper below 65000 vertices and at exactly 81 times the original stream when two passes fit. A best-fit text with a maximum size of 1 should produce only finite positions. With useGraphicAlpha, an alpha factor of 0 and a vertex alpha of 0, the outline copies should keep alpha 0. A short text should still come out with 5 or 9 times its stream per pass, as it does today.

@@ -25,6 +25,11 @@
         private List<UIVertex> uiVertices;
 
         /// <summary>
+        /// VertexHelper refuses to fill a mesh with this many vertices or more
+        /// </summary>
+        private const int MaxVertexCount = 65000;
+
+        /// <summary>
         /// handles the add shadow logic
         /// </summary>
         /// <param name="vh"></param>
@@ -36,14 +41,39 @@
             }
             // Each pass multiplies the vertex count: with four directions, three iterations give
             // 5*5*5 = 125 times the original vertices, and with eight directions they give 729.
-            for (int i = 0; i < iterations; i++)
+            // A pass that would push the mesh past MaxVertexCount is skipped together with the
+            // ones after it, so long texts keep the passes that fit instead of failing to render.
+            // The serialized count is clamped as well, since Range only limits the inspector.
+            int passes = Mathf.Clamp(iterations, 1, 3);
+            for (int i = 0; i < passes; i++)
             {
-                OutlineIteration(vh);
+                if (!OutlineIteration(vh))
+                {
+                    break;
+                }
             }
         }
 
-        private void OutlineIteration(VertexHelper vh)
+        /// <summary>
+        /// runs a single outline pass
+        /// </summary>
+        /// <returns>false if the pass was skipped because there is nothing to outline or the
+        /// result would not fit into one mesh</returns>
+        private bool OutlineIteration(VertexHelper vh)
         {
+            // The triangle stream holds one vertex per index, and the pass turns it into
+            // copies * that many vertices.
+            int streamCount = vh.currentIndexCount;
+            int copies = nicerOutline ? 9 : 5;
+            if (streamCount == 0)
+            {
+                return false;
+            }
+            if ((long)streamCount * copies >= MaxVertexCount)
+            {
+                return false;
+            }
+
             if (uiVertices == null)
             {
                 uiVertices = new List<UIVertex>();
@@ -58,7 +88,7 @@
             {
                 // With best fit, the outline distance shrinks with the font: a used size of 20
                 // with a max size of 41 gives 20/40 = 0.5.
-                resizeMultiplier = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
+                resizeMultiplier = BestFitMultiplier(text);
             }
 
             var effectX = effectDistance.x * resizeMultiplier;
@@ -72,7 +102,7 @@
             // 8 outlines + core
             // or
             // 4 outlines + core
-            int end = uiVertices.Count * (nicerOutline ? 9 : 5);
+            int end = uiVertices.Count * copies;
 
             if (uiVertices.Capacity < end)
             {
@@ -98,10 +128,28 @@
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(uiVertices);
+            return true;
+        }
+
+        /// <summary>
+        /// scale of the outline distance for a best fit text, relative to its max size
+        /// </summary>
+        private static float BestFitMultiplier(Text text)
+        {
+            int divisor = text.resizeTextMaxSize - 1;
+            if (divisor <= 0)
+            {
+                // A max size of 1 would divide by zero and smaller ones give a negative divisor,
+                // so such texts keep the full distance.
+                return 1f;
+            }
+            return (float)text.cachedTextGenerator.fontSizeUsedForBestFit / divisor;
         }
 
         protected void ApplyShadowZeroAlloc(System.Collections.Generic.List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
+            // serialized values can lie outside the Range of the inspector
+            float factor = Mathf.Clamp(alphaFactor, 0f, 10f);
             int capacity = verts.Count + end - start;
             if (verts.Capacity < capacity)
             {
@@ -122,8 +170,10 @@
                     // with a vertex alpha of 128 gives 128, and a factor of 2 then gives
                     // (128/255)^2*255 ≈ 64.
                     destColor.a = (byte)((destColor.a * vt.color.a) / 255);
-                    if (this.alphaFactor != 1)
-                        destColor.a = (byte)(Mathf.Pow(destColor.a / 255f, this.alphaFactor) * 255);
+                    // A fully transparent vertex stays transparent: with a factor of 0, Pow(0, 0)
+                    // would be 1 and turn it fully opaque.
+                    if (factor != 1 && destColor.a != 0)
+                        destColor.a = (byte)(Mathf.Pow(destColor.a / 255f, factor) * 255);
                 }
                 vt.color = destColor;
                 verts[i] = vt;
